When I drive a menu script from the console, I have to know its field and method names in advance. A mistyped or guessed word just prints "nothing is named …" and still runs an Update, which can move the scene on. I'd like to type `help` and get a list of what the current script accepts: the buttons I can click, the toggles I can flip with their current state, the methods I can call and whether they take a number. Asking for help should only report. It should not run Update or advance the scene.

Today the input loop tries each line's first word against the script in a fixed order. It first looks for a field holding a Button, then a field holding a Toggle. Next it tries a defined KeyCode name, and last a public method declared on the script. If none of these match, it prints "nothing is named " followed by the word. After every line, matched or not, it calls Update, clears Input.keyDown and prints the shown line. Nothing tells the player which words are valid. The only way to find them is to read the script source, because the field names are what the loop matches on. Those can differ from the object names the shown line prints: back and deleteData become ExitButton and DeleteButton.

I want a word that lists what the script accepts, and `help` is the obvious one. The question is where it sits in the dispatch order. I put it after all the existing branches, just before the final else. That way a script that really has a field or method named help keeps behaving exactly as now, since those branches win first. The KeyCode branch probably doesn't interfere either: Enum.TryParse is called without ignoreCase, so lowercase "help" would only match a KeyCode member spelled exactly that way. I keep the word in a named constant beside hiddenAtStart. Its doc comment records that it yields to real members of the script.

The other choice is whether help behaves like any other line and still runs Update. I decide it should not. The comment on the loop says Update runs after every line, "even one that matched nothing". That makes sense for scripted input where every line is a frame. Help is a question about the script, not a player action, and letting it tick the scene would make asking for help change the outcome of a test run. So the help branch calls `continue`. That skips Update, the clearing of Input.keyDown and the show() call. Skipping the keyDown reset is harmless: keyDown is only set in the KeyCode branch and is cleared after each Update, so it is null here anyway. Skipping show() keeps the output of a help line to the listing itself. The comment about Update running after every line becomes false, so I reword it to say every other line. The header comment at the top of the file, which says Update runs after each line, gets the same exception.

The listing belongs in its own static method next to Call. It takes the script and the field dictionary that Run already builds, because the field names, not the renamed object names, are what the loop matches. It reads the current values rather than field types, mirroring how the loop itself tests with `is Button` and `is Toggle`. Buttons are listed by name. Toggles are listed by name with "(on)" or "(off)" from isOn, which is the one piece of state a player needs before flipping one. Methods come from GetMethods with the same Declared flags the loop uses for GetMethod, so nothing inherited shows up. I filter IsSpecialName to drop property accessors, which the loop could technically invoke but which are not meant as commands. A method with parameters is shown with " <number>" after it, because the loop passes a single parsed int to any method that has parameters. KeyCode names are far too many to print, so one line says any KeyCode name works.

Reflection order for fields and methods is not guaranteed. I sort each group by name so the output is stable for tests that compare console text. Each group goes on its own line with a label prefix, using string.Join and Prepend the same way show() builds its line. An empty group still prints its label, e.g. "toggles:" alone. That makes the absence explicit and keeps the line count fixed at four.

Take a script whose fields back and deleteData hold Buttons and which declares a public FadeToLevel(int). Under the present lines, the input "help" prints "nothing is named help". Then Update runs and a "shown:" line is printed. Under the new lines it prints "buttons: back deleteData", then "toggles:" with whatever toggles exist and their states, then "methods: FadeToLevel <number>" along with any other declared public methods, then "keys: any KeyCode name". Update does not run and no shown line follows. A line such as "back" or "FadeToLevel 2" still goes through its existing branch and runs Update exactly as before.

Edge cases: a blank line still has the empty name and still falls through to "nothing is named " with Update, unchanged. A script that declares overloaded public methods would make the loop's GetMethod throw on any line naming them. The listing uses GetMethods and simply shows both overloads, so help does not make that worse. Help after Start but before any other input reads the fields as Start left them. If Start replaces a field's object, the listing reflects that, which I think is right.

A test should feed "help" to a script with known buttons and toggles. It should check the four labelled lines and their sorted contents, and that no "shown:" line follows the listing. It should also check that an Update-driven effect does not happen on the help line. A second case should follow "help" with a button press to confirm the loop carries on normally afterwards.

@@ -1,5 +1,6 @@
 // Does the engine's part for one script: lays out its scene objects, calls Start, then takes the
-// player's input a line at a time and runs Update after each.
+// player's input a line at a time and runs Update after each, except a help line, which only lists
+// the commands the script accepts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,11 @@
     /// Field names whose GameObjects start inactive; every other GameObject starts active.
     /// </summary>
     static readonly string[] hiddenAtStart = { "DeleteDataWindow", "AudioWindow", "StatWindow", "CreditsWindow" };
+    /// <summary>
+    /// The word that lists what the current script accepts instead of acting on the scene; it is
+    /// only taken when no field, key or method of the script matches it first.
+    /// </summary>
+    const string HelpWord = "help";
 
     public static void Main(string[] args) => Run(args.FirstOrDefault(), Console.In);
 
@@ -68,11 +74,16 @@
                 // "FadeToLevel" alone passes 0.
                 int.TryParse(words.ElementAtOrDefault(1), out var number);
                 method.Invoke(script, method.GetParameters().Length == 0 ? null : new object[] { number });
+            } else if (name == HelpWord) {
+                // Help only reports; it does not advance the scene, so Update is skipped and the
+                // shown line is not repeated.
+                Describe(script, fields);
+                continue;
             } else {
                 Console.WriteLine("nothing is named " + name);
             }
-            // Update runs after every line, even one that matched nothing, and keyDown is cleared
-            // after it, so GetKeyDown is true in exactly one Update.
+            // Update runs after every other line, even one that matched nothing, and keyDown is
+            // cleared after it, so GetKeyDown is true in exactly one Update.
             Call(script, "Update");
             Input.keyDown = null;
             show();
@@ -84,4 +95,24 @@
     {
         script.GetType().GetMethod(message, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)?.Invoke(script, null);
     }
+
+    /// <summary>
+    /// Prints the words a line may start with: the fields holding buttons to click, the fields
+    /// holding toggles to flip (with their current state), the declared public methods (marking
+    /// those that take a number) and key names. Each group is sorted by name.
+    /// </summary>
+    static void Describe(object script, Dictionary<string, FieldInfo> fields)
+    {
+        var values = fields.Values.Select(f => (f.Name, Value: f.GetValue(script))).OrderBy(v => v.Name).ToList();
+        var buttons = values.Where(v => v.Value is Button).Select(v => v.Name);
+        var toggles = values.Where(v => v.Value is Toggle).Select(v => v.Name + (((Toggle)v.Value).isOn ? "(on)" : "(off)"));
+        var methods = script.GetType().GetMethods(Declared)
+            .Where(m => !m.IsSpecialName)
+            .OrderBy(m => m.Name)
+            .Select(m => m.GetParameters().Length == 0 ? m.Name : m.Name + " <number>");
+        Console.WriteLine(string.Join(" ", buttons.Prepend("buttons:")));
+        Console.WriteLine(string.Join(" ", toggles.Prepend("toggles:")));
+        Console.WriteLine(string.Join(" ", methods.Prepend("methods:")));
+        Console.WriteLine("keys: any KeyCode name");
+    }
 }
